In async mode the background loop of the request manager never rests. With an empty queue it spins on the queue check without pausing, so a thread runs at full load for as long as async mode lasts. Stopping with "wait for remaining requests" also stops too early: it polls the queue count, which drops when the last request is taken out, not when it has finished. A slow final request can then outlast the stop's grace period. The loop should sleep while there is no work and wake promptly for new requests or a stop. Waiting for the remaining requests should mean that every queued request has actually run.

Today `StartAsyncMode` starts a task whose body is a `while (!cancelationToken.IsCancellationRequested)` loop. The first thing in that loop is `if (!this.asyncRequests.Any()) continue;`. Nothing in that path blocks, sleeps or yields. For the whole time async mode is on and the queue is empty, which is the normal state between requests, the loop spins at full speed on a thread. The comment above the loop even says so.

The stop path has a related flaw. With `waitForRemainingAsyncRequests` set, `StopAsyncMode` sleeps in 100 ms steps until `RemainingAsyncRequests` is zero. That property is `asyncRequests.Count`, and the count drops at `TryDequeue`, before the dequeued request's `Request()` has even started. The wait therefore ends while the last request is still running. The code then cancels and calls `mainTask.Wait(5000)` and right after that `mainTask.Dispose()`. If the last request takes longer than those five seconds, `Wait` returns false, and disposing an unfinished task throws. So the wait that is meant to be safe is only safe for fast requests.

I want both problems fixed by one mechanism that counts work instead of polling for it. For the loop, a `SemaphoreSlim` starting at zero does the job. Every enqueue in `HandleRequest` is followed by one `Release`, and every pass of the loop begins with `Wait(cancelationToken)`. The semaphore's count then always equals the number of queued items. When it is zero the loop blocks without using the processor, and cancelling the token wakes it at once with an `OperationCanceledException`, which I catch and turn into a `break`. The semaphore has to outlive a stop and a restart. Items left in the queue after a stop without waiting must still have their matching count when the next loop starts, so I keep one semaphore for the object's lifetime and never replace it the way the token source is replaced.

A `BlockingCollection` would also give me a blocking take, but it would replace the `ConcurrentQueue` field and change how `RemainingAsyncRequests` is computed. Its completion model also does not match this class, which stops and restarts the same queue. The semaphore leaves the queue and the property exactly as they are. I also rule out a `Thread.Sleep` in the empty branch: it would still burn wakeups, and it would add up to one sleep interval of latency to every request.

For the stop, I need to know when a request has really finished, not just when it has left the queue. I add a pending counter guarded by a small lock, together with a `ManualResetEventSlim` that starts set. `HandleRequest` increments the counter and resets the event before it enqueues. The loop decrements the counter in a `finally` around the processing of each dequeued item, and sets the event when the counter reaches zero. Because the decrement sits in a `finally`, a request whose `Request()` throws still counts as handled. The rule that a failing request does not end the loop stays in place. `StopAsyncMode` then replaces the sleep loop with `allAsyncRequestsHandled.Wait()`. That wait is unbounded, just as the old polling loop was unbounded.

The order inside `HandleRequest` matters. The increment happens before the enqueue, and the enqueue before the `Release`, so the loop can never dequeue an item whose increment has not happened yet. The counter therefore never goes below zero. The lock keeps the count change and the event's `Reset`/`Set` together. With separate interlocked operations, a decrement to zero could set the event just after a new enqueue had reset it, and a waiting stop would then return while work is still queued.

The handlers are still not awaited. The program creates the scheduler with `TaskScheduler.FromCurrentSynchronizationContext()`, and it probably calls `StopAsyncMode` from that same UI thread. If the stop waited for handler tasks on that scheduler, it would block the very thread they need, and the program would deadlock. So "handled" means `Request()` has returned and the handler has been scheduled. That is as far as the stop can safely wait. The comment in the stop says this.

To keep the loop readable, I move running one request and scheduling its handler into a private method. The method keeps the tuple-as-state call to `Task.Factory.StartNew`, `CancellationToken.None`, and the given scheduler, and the old comments move with it. The `catch` that used to `continue` now `return`s from that method, which has the same effect: the handler is not called, and the loop goes on.

Two details of how the loop task is started need correcting while I am here. The current `Task.Factory.StartNew(action, token)` runs on `TaskScheduler.Current`. If `StartAsyncMode` were ever called from code already running on the handler scheduler, the blocking loop would be queued to the UI thread. I pass `TaskScheduler.Default` explicitly. I also pass `TaskCreationOptions.LongRunning`, because the loop now blocks for the whole time async mode is on and should not hold a pool thread. I pass `CancellationToken.None` as the task's own token. The loop watches the token itself at the top of every pass and inside the wait. A task created with the token could end up Canceled without ever running if a stop came very quickly, and `mainTask.Wait` would then throw instead of returning.

Dispose has to release the new handles. After the token source is disposed, the disposing branch also disposes the semaphore and the event and sets them to null. That is safe because, when `Dispose(true)` gets that far, `mainTask.Dispose()` has already succeeded, and it only succeeds on a finished task. So the loop no longer touches either handle. The finalizer path stays as it is. The header comment and the stop comment also have to be updated. The header now says the loop sleeps while idle and that the optional wait covers requests that have run. The stop comment says that cancelling also wakes a waiting loop.

Take a first example: async mode started and no request for ten seconds. Now the loop runs `Any()` and `continue` on a thread without pause for the full ten seconds. Afterwards it makes one call to `Wait` and stays blocked until the first `HandleRequest` releases the semaphore. Then it wakes, dequeues that request and runs it.

Take a second example: two requests queued, then `StopAsyncMode(true)`, with the second `Request()` taking six seconds. Now the polling sees a count of 0 once the second request is dequeued, cancels, and waits 5000 ms. The wait returns false, and `mainTask.Dispose()` throws on the unfinished task. Afterwards the pending count goes 2, 1, 0 only after each `Request()` returns. The stop unblocks once the six-second call has finished and its handler is scheduled. It then cancels, the loop is already in `Wait` and exits at once, and the task is disposed without error.

Callers keep the same surface. `HandleRequest` still returns null in async mode and the transaction in sync mode. `RemainingAsyncRequests` still reports the queue count. The exceptions and their texts are unchanged. The one change a caller notices is that a waiting stop now returns later, after the last request has finished rather than after it was dequeued. That is the point of the task.

Tests should check three things. A started manager with an empty queue should keep the loop task blocked rather than running. `StopAsyncMode(true)` should return only after a deliberately slow last `Request()` has finished, with no exception. A throwing request should not stop the next one from running or leave the stop waiting forever. A further test should stop without waiting while two items are still queued, start again, and check that both items are then processed. That proves the semaphore count survived the restart.

@@ -1,10 +1,11 @@
 /*
  * Runs RS485 requests either directly on the caller's thread or, in async mode, from a queue that
  * one background task drains. StartAsyncMode switches HandleRequest from running a request to
- * enqueuing it, and starts the loop that runs queued requests in order. Each result is passed to
- * the request's ResponseHandler on the TaskScheduler given at start. StopAsyncMode cancels the
- * loop, optionally after the queue has drained, and leaves a fresh token source for the next
- * start. After Dispose, any public call throws ObjectDisposedException.
+ * enqueuing it, and starts the loop that runs queued requests in order. The loop sleeps while the
+ * queue is empty and wakes when a request is enqueued or the mode is stopped. Each result is passed
+ * to the request's ResponseHandler on the TaskScheduler given at start. StopAsyncMode cancels the
+ * loop, optionally after every queued request has run, and leaves a fresh token source for the
+ * next start. After Dispose, any public call throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,24 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private ConcurrentQueue<IRequestObject> asyncRequests = new ConcurrentQueue<IRequestObject>();
+        /// <summary>
+        /// Counts the queued requests; the loop blocks on it instead of polling the queue. It is
+        /// kept across stop and start, so its count always matches the queue.
+        /// </summary>
+        private SemaphoreSlim asyncRequestSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Guards pendingAsyncRequests together with the state of allAsyncRequestsHandled.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Requests that were enqueued but whose Request call has not returned yet, whether they
+        /// are still queued or running.
+        /// </summary>
+        private int pendingAsyncRequests = 0;
+        /// <summary>
+        /// Set while pendingAsyncRequests is zero.
+        /// </summary>
+        private ManualResetEventSlim allAsyncRequestsHandled = new ManualResetEventSlim(true);
 
         public int RemainingAsyncRequests
         {
@@ -45,7 +64,17 @@
 
             if (this.asyncMode)
             {
+                // Counted before it is enqueued, so the loop can never finish an item that is not
+                // counted yet.
+                lock (this.pendingLock)
+                {
+                    this.pendingAsyncRequests++;
+                    this.allAsyncRequestsHandled.Reset();
+                }
+
                 this.asyncRequests.Enqueue(requestObject);
+                // Wakes the loop; one release per queued item.
+                this.asyncRequestSignal.Release();
             }
             else
             {
@@ -77,65 +106,106 @@
             // The token is read once here, so the loop keeps watching this source even after
             // StopAsyncMode replaces the field.
             var cancelationToken = this.cancellationTokenSource.Token;
-
-            // Den Haupttask starten
+            var requestSignal = this.asyncRequestSignal;
+
+            // Den Haupttask starten. LongRunning gives the loop its own thread, because it blocks
+            // for as long as the mode lasts; TaskScheduler.Default keeps it off the caller's
+            // scheduler, which may be the one the handlers run on. The loop watches the token
+            // itself, so the task is not created with it and always runs to completion.
             this.mainTask = Task.Factory.StartNew(() =>
             {
-                // When the queue is empty, the loop goes straight back to this check without
-                // waiting or sleeping, until cancellation is requested.
                 while (!cancelationToken.IsCancellationRequested)
                 {
-                    if (!this.asyncRequests.Any())
+                    try
+                    {
+                        // Blocks until a request is queued or the mode is stopped.
+                        requestSignal.Wait(cancelationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
+                    IRequestObject requestObject;
+
+                    if (!this.asyncRequests.TryDequeue(out requestObject))
                     {
                         continue;
                     }
 
-                    IRequestObject requestObject;
-
-                    if (this.asyncRequests.TryDequeue(out requestObject))
-                    {
-                        IRS485Transaction response;
-
-                        try
-                        {
-                            response = requestObject.Request();
-                        }
-                        catch (Exception)
-                        {
-                            // A failing request must not end the loop; later requests still run.
-                            continue;
-                        }
-                        // This is reached only when Request returned normally; a request that
-                        // threw never calls its handler.
-                        var responseHandler = requestObject.ResponseHandler;
-
-                        // Response and handler are passed as the task's state object rather than
-                        // captured by the lambda.
-                        var tupleData = new Tuple<IRS485Transaction, Action<IRS485Transaction>>(response, responseHandler);
-
-                        // The handler runs on the scheduler given at start and is not awaited, so
-                        // the loop moves on to the next request at once. Because
-                        // CancellationToken.None is passed, handlers that are already scheduled
-                        // still run after a stop.
-                        Task.Factory.StartNew(state =>
-                        {
-                            var data = state as Tuple<IRS485Transaction, Action<IRS485Transaction>>;
-
-                            if (data != null)
-                            {
-                                // With no handler set, the response is dropped.
-                                if (data.Item2 != null)
-                                    data.Item2(data.Item1);
-                            }
-                        },
-                        tupleData,
-                        CancellationToken.None,
-                        TaskCreationOptions.None,
-                        taskScheduler);
-                    }
-                }
-            }
-            , cancelationToken);
+                    try
+                    {
+                        this.RunAsyncRequest(requestObject, taskScheduler);
+                    }
+                    finally
+                    {
+                        // Also reached when Request threw, so a failing request still counts as
+                        // handled.
+                        this.MarkAsyncRequestHandled();
+                    }
+                }
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one dequeued request and schedules its ResponseHandler on the given scheduler.
+        /// </summary>
+        private void RunAsyncRequest(IRequestObject requestObject, TaskScheduler scheduler)
+        {
+            IRS485Transaction response;
+
+            try
+            {
+                response = requestObject.Request();
+            }
+            catch (Exception)
+            {
+                // A failing request must not end the loop; later requests still run.
+                return;
+            }
+            // This is reached only when Request returned normally; a request that
+            // threw never calls its handler.
+            var responseHandler = requestObject.ResponseHandler;
+
+            // Response and handler are passed as the task's state object rather than
+            // captured by the lambda.
+            var tupleData = new Tuple<IRS485Transaction, Action<IRS485Transaction>>(response, responseHandler);
+
+            // The handler runs on the scheduler given at start and is not awaited, so
+            // the loop moves on to the next request at once. Because
+            // CancellationToken.None is passed, handlers that are already scheduled
+            // still run after a stop.
+            Task.Factory.StartNew(state =>
+            {
+                var data = state as Tuple<IRS485Transaction, Action<IRS485Transaction>>;
+
+                if (data != null)
+                {
+                    // With no handler set, the response is dropped.
+                    if (data.Item2 != null)
+                        data.Item2(data.Item1);
+                }
+            },
+            tupleData,
+            CancellationToken.None,
+            TaskCreationOptions.None,
+            scheduler);
+        }
+
+        private void MarkAsyncRequestHandled()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingAsyncRequests--;
+
+                if (this.pendingAsyncRequests == 0)
+                {
+                    this.allAsyncRequestsHandled.Set();
+                }
+            }
         }
 
         public void StopAsyncMode(bool waitForRemainingAsyncRequests)
@@ -149,19 +219,15 @@
 
             if (this.mainTask != null)
             {
-                // Polls every 100 ms until the queue is empty. The count falls when an item is
-                // dequeued, not when it finishes, so the last request may still be running when
-                // this loop ends.
+                // Blocks until every queued request has run, including the one in progress. The
+                // handlers are only scheduled, not awaited, because they may need this thread.
                 if (waitForRemainingAsyncRequests)
                 {
-                    while (this.RemainingAsyncRequests != 0)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    this.allAsyncRequestsHandled.Wait();
                 }
 
                 this.cancellationTokenSource.Cancel();
-                // The loop checks the token only at the top of each pass, so a request in progress
+                // Cancelling wakes the loop if it is waiting for work; a request in progress
                 // completes first, within the 5000 ms wait.
                 this.mainTask.Wait(5000);
                 this.mainTask.Dispose();
@@ -211,6 +277,19 @@
                     this.cancellationTokenSource.Dispose();
                     this.cancellationTokenSource = null;
                 }
+
+                // The loop has finished by now, so nothing waits on these any more.
+                if (this.asyncRequestSignal != null)
+                {
+                    this.asyncRequestSignal.Dispose();
+                    this.asyncRequestSignal = null;
+                }
+
+                if (this.allAsyncRequestsHandled != null)
+                {
+                    this.allAsyncRequestsHandled.Dispose();
+                    this.allAsyncRequestsHandled = null;
+                }
             }
 
             this.disposed = true;
